A skin color can be a gradient, but the settings form reads only the solid color string of each color. For a gradient that string may be null or left over from an earlier choice, so the form shows a color the skin does not draw. We want to be able to ask for a flat version of a whole skin, or of one color, in which each gradient is replaced by the single color that best represents what it paints. Fonts, button height and already solid colors should carry over, the source skin must stay untouched, and existing members must behave as before.

SkinColor carries two descriptions of a color side by side: the SolidColor string and the LinearGradient stops. Which of them counts is decided by IsSolidColor, which is true when ColorKind is Solid, or when the gradient is null or has no stops. Nothing ties the two together, so once a gradient is in force SolidColor can hold anything, including null.

That matters because SkinConfigAction fills its color pickers by passing skinConfigData.FormBackColor.SolidColor, and nine similar strings, to ColorUtils.CreateSolidColorBrush. It does not look at IsSolidColor in those statements. With a solid skin this works. With a gradient skin the picker receives whatever happens to sit in SolidColor, which is not what the skin paints.

A concrete case: a color of a gradient kind has SolidColor null and two stops, "#FFFFFFFF" at 0 and "#FF000000" at 1. IsSolidColor is false, and a caller that wants one string today reads null. With the new ToSolid the same color yields a copy of kind Solid whose SolidColor is "#FF808080": each color channel averages to 127.5, which Math.Round takes to 128, and alpha stays at 255.

I could make the SolidColor getter compute a fallback when a gradient is active. I reject that, because it changes what present callers get from an existing property, and anything that saves a skin through that property would probably start writing a derived value. A separate operation that returns a new object leaves every existing read alone and makes the loss of the gradient an explicit choice. I also make it a method, not a property, so that code which walks properties does not pick up something new.

The next question is which single color stands for a gradient. Taking the first stop is easy but arbitrary: a header that starts white and is dark for the rest would come out white. The plain mean of the stops is better but ignores Offset. With white at 0 and black at 0.25, the plain mean is mid grey, although three quarters of the area is black. Weighting by the width each color covers gives 31.875 per channel, rounded to 32, so the result is "#FF202020". That is the reading I want, and Offset is there to provide it.

The calculation is simple because the color runs linearly between neighbouring stops. The mean of a linear stretch is its value at the middle, so each stretch contributes its width times the middle color, and the widths over the visible range from 0 to 1 add up to 1. The area before the first stop takes the first color and the area after the last stop takes the last color, as a linear gradient brush paints it. Starting the walk at 0 with the first stop's own color covers the leading area without a special branch.

Offset is a plain double, so nothing prevents values outside 0 to 1. I clip each stretch to the visible range but measure its middle against the unclipped ends. White at -1 and black at 1 then gives the color three quarters of the way along, 63.75 per channel, rounded to 64, instead of pretending that white sits at 0. The same clipping drops stretches of zero width before the division by their length, so two stops at one offset cannot divide by zero.

The collection is a List and keeps whatever order its stops were added in. The average has to work on offsets in ascending order, but sorting the collection itself would alter the source skin. I sort a separate list with OrderBy instead. It is stable, unlike List.Sort, and that matters for a hard edge, where two stops share an offset and their list order decides which color lies on which side.

Color strings have to become channels, and ColorConverter from System.Windows.Media does that; the namespace is already imported. It accepts hex forms and named colors and throws FormatException on text it does not understand. I let that exception through, because a quietly invented color would hide a broken skin. The strings in existing skins are probably in a form it accepts, since they are meant for WPF brushes, but that still has to be checked against ColorUtils. The result comes from Color.ToString, so it is always in the eight-digit hex form.

A stop may also have no color at all, as Color is a string that can be null or empty. Such a stop says nothing about what is painted, so I leave it out of the average. If no stop has a color, the average is null and the flat color simply has no color string, the same state as a solid color that was never set. I prefer that to choosing black or white on the skin's behalf.

Colors that are already read as solid need care in one respect. A gradient kind without stops is read through SolidColor, so its flat form must keep that string and not ask an empty gradient for an average. ToSolid therefore branches on IsSolidColor and not on ColorKind. The copy gets kind Solid and no gradient, so a later change of kind on it cannot bring old stops back.

Alpha is averaged like the other three channels, without weighting the colors by their opacity. For the opaque colors a skin normally uses this makes no difference. A fully transparent stop still lends its red, green and blue to the result, though, and a named Transparent is white underneath. I accept that for a representative color and say in the comment that all four channels are averaged alike.

At the level of the whole skin, ToSolidColors begins with Clone and then replaces each of the twelve color members by its flat form. Starting from Clone means that fonts and ButtonHeight come over exactly as they do in an ordinary copy and the source objects are never written to. DataGridSelectedRowFontColor gets a null check and stays null when it is null. The settings code can later read from this copy in place of the skin itself; that switch belongs in that code, and I leave it for later.

Tests should pin the two gradients worked out above, "#FF808080" and "#FF202020", plus the same stops in reverse list order giving the same answer. They should also cover a hard edge at 0.5, an offset outside the range, a stop without a color, and a gradient kind with no stops keeping its SolidColor. On the whole skin, the source's gradients must still be in place after the call and every color of the result must report IsSolidColor as true, apart from the font color that may be null.

@@ -5,8 +5,12 @@
  * SkinConfigData.Clone calls down through SkinColor, SkinGradientStopCollection and
  * SkinGradientStop, so the copy holds new font, color and stop objects. Strings are shared, since
  * they are immutable.
+ * SkinConfigData.ToSolidColors gives a flat copy of a skin, in which every gradient is replaced by
+ * the average color it paints. It is meant for code that can only show or edit one color.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -59,6 +63,10 @@
     public sealed class SkinColor
     {
         public ColorKind ColorKind { get; set; }
+        /// <summary>
+        /// The color string that applies while IsSolidColor is true. For a color drawn as a gradient
+        /// it may be null or out of date; use ToSolid to get one color that represents the gradient.
+        /// </summary>
         public string SolidColor { get; set; }
         public SkinGradientStopCollection LinearGradient { get; set; }
 
@@ -83,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new color of kind Solid without a gradient. A color that is already read as
+        /// solid keeps its SolidColor string. A gradient is replaced by its average color, and its
+        /// own SolidColor string is ignored.
+        /// </summary>
+        public SkinColor ToSolid()
+        {
+            SkinColor q = new SkinColor();
+            q.ColorKind = ColorKind.Solid;
+            q.SolidColor = IsSolidColor ? this.SolidColor : this.LinearGradient.GetAverageColor();
+            return q;
+        }
+
         public bool IsDefaultColor
         {
             get
@@ -97,7 +118,16 @@
     public sealed class SkinGradientStop
     {
         public string Color { get; set; }
+        /// <summary>
+        /// Position along the gradient, where 0 is its start and 1 is its end.
+        /// </summary>
         public double Offset { get; set; }
+
+        // Raises FormatException when the string is not a color that WPF understands.
+        internal Color ParseColor()
+        {
+            return (Color)ColorConverter.ConvertFromString(this.Color);
+        }
 
         public SkinGradientStop Clone()
         {
@@ -107,7 +137,8 @@
 
     /// <summary>
     /// Ordered list of stops. Clone copies each stop in order, so the copy can be edited without
-    /// touching the source stops.
+    /// touching the source stops. GetAverageColor reduces the stops to one color and goes by their
+    /// offsets, so it does not depend on the list being sorted.
     /// </summary>
     public sealed class SkinGradientStopCollection : List<SkinGradientStop>
     {
@@ -120,6 +151,60 @@
                 q.Add(w);
             }
             return q;
+        }
+
+        /// <summary>
+        /// Average color of the gradient between offsets 0 and 1, as an #AARRGGBB string. Each color
+        /// counts by the width it covers, and all four channels are averaged alike. Stops without a
+        /// color string are skipped; the result is null when no stop has one.
+        /// </summary>
+        public string GetAverageColor()
+        {
+            // OrderBy is stable, so stops that share an offset keep their list order and form a
+            // hard edge between the two colors.
+            List<SkinGradientStop> stops = this
+                .Where(item => !string.IsNullOrEmpty(item.Color))
+                .OrderBy(item => item.Offset)
+                .ToList();
+            if (stops.Count == 0) return null;
+
+            // Sums for alpha, red, green and blue.
+            double[] sums = new double[4];
+
+            // The area before the first stop has the color of that stop.
+            double start = 0;
+            Color startColor = stops[0].ParseColor();
+            foreach (SkinGradientStop item in stops)
+            {
+                Color endColor = item.ParseColor();
+                AddSegment(sums, start, startColor, item.Offset, endColor);
+                start = item.Offset;
+                startColor = endColor;
+            }
+            // The area after the last stop has the color of that stop.
+            AddSegment(sums, start, startColor, 1, startColor);
+
+            return Color.FromArgb(
+                (byte)Math.Round(sums[0]),
+                (byte)Math.Round(sums[1]),
+                (byte)Math.Round(sums[2]),
+                (byte)Math.Round(sums[3])).ToString();
+        }
+
+        private static void AddSegment(double[] sums, double start, Color startColor, double end, Color endColor)
+        {
+            // Only the part between 0 and 1 is painted.
+            double from = Math.Max(start, 0);
+            double to = Math.Min(end, 1);
+            if (to <= from) return;
+
+            // The color changes linearly, so the mean of the painted part is the color at its middle.
+            double width = to - from;
+            double middle = ((from + to) / 2 - start) / (end - start);
+            sums[0] += width * (startColor.A + (endColor.A - startColor.A) * middle);
+            sums[1] += width * (startColor.R + (endColor.R - startColor.R) * middle);
+            sums[2] += width * (startColor.G + (endColor.G - startColor.G) * middle);
+            sums[3] += width * (startColor.B + (endColor.B - startColor.B) * middle);
         }
     }
 
@@ -176,5 +261,28 @@
                 ButtonHoverBackColor = ButtonHoverBackColor.Clone()
             };
         }
+
+        /// <summary>
+        /// Returns a copy of the skin in which every color is solid. Gradients become their average
+        /// color, while fonts and ButtonHeight are copied as in Clone. This skin is not changed. The
+        /// same members as in Clone must be set; a null DataGridSelectedRowFontColor stays null.
+        /// </summary>
+        public SkinConfigData ToSolidColors()
+        {
+            SkinConfigData q = Clone();
+            q.FormBackColor = q.FormBackColor.ToSolid();
+            q.ButtonNormalBackColor = q.ButtonNormalBackColor.ToSolid();
+            q.ButtonHoverBackColor = q.ButtonHoverBackColor.ToSolid();
+            q.DataGridHeaderNormalBackColor = q.DataGridHeaderNormalBackColor.ToSolid();
+            q.DataGridBackColor = q.DataGridBackColor.ToSolid();
+            q.DataGridDarkRowBackColor = q.DataGridDarkRowBackColor.ToSolid();
+            q.DataGridNormalRowBackColor = q.DataGridNormalRowBackColor.ToSolid();
+            q.DataGridSelectedRowBackColor = q.DataGridSelectedRowBackColor.ToSolid();
+            if (q.DataGridSelectedRowFontColor != null) q.DataGridSelectedRowFontColor = q.DataGridSelectedRowFontColor.ToSolid();
+            q.DataGridFooterNormalBackColor = q.DataGridFooterNormalBackColor.ToSolid();
+            q.StatusBarBackColor = q.StatusBarBackColor.ToSolid();
+            q.EditFocusBackColor = q.EditFocusBackColor.ToSolid();
+            return q;
+        }
     }
 }
